The cached thumbnail does not always match what its name and the rest of the cache promise. Small images are copied byte for byte, so a PNG requested as JPEG, or an icon requested as PNG, ends up in a file whose extension names the requested format but whose bytes are in another one. It also keeps its EXIF orientation tag instead of being stored upright, while large images are stored upright. Scaled thumbnails get a black background where the source was transparent when saved to a format without transparency, and JPEG output always uses the encoder's default quality.

Every cached file should be a real, upright image in the requested format, resampled cleanly. JPEG quality should be adjustable through a public `JpegQuality` setting.

Today `ThumbImage` makes a single size test against `m_maxWidth` and `m_maxHeight`. An image that fits within 1920×1080 goes to `File.Copy(filePath, localThumURL)`. Anything larger is scaled by the smaller of the two ratios, drawn through `GetThumbnail` and saved with `thumbnail.Save(localThumURL, imageFormat)`. The target name is always `thumb_<guid>.<imageFormat>`. The comment above the copy admits that the copy keeps the source's own format and orientation, whatever `imageFormat` says. That is the weakness: the cache name claims one format, and for small sources the contents can be another.

Take a 640×480 PNG requested as `ImageFormat.Jpeg`. It fits, so it is copied, and the cache holds `thumb_<guid>.Jpeg` containing PNG bytes. An `.ico` file is worse. `GetImageByExtension` turns it into a bitmap with `Image.FromHbitmap`, and a small icon passes the size test. `File.Copy` then puts the raw icon file under a `.Png` name, even though the image actually measured was a converted bitmap.

Orientation is split the same way. `GetImageByExtension` calls `OrientationImage`, which rotates the in-memory image for orientation values 2 to 8 and removes the tag. The size test therefore sees the rotated dimensions, and a scaled thumbnail is saved upright. A small image, though, is copied from disk with its original pixel layout and its orientation tag intact. Any later reader that ignores EXIF, as GDI+ does when loading a file, probably shows such a copy sideways, while a large photo from the same camera looks right.

The scaled path has its own quality problems. `GetThumbnail` clears the canvas to transparent and draws without setting interpolation or pixel offset modes. It also draws into a rectangle one pixel taller than the canvas, `height + 1`, which stretches the source slightly and cuts off its last row. When the result is saved as JPEG or BMP, the transparent areas have no background to fall back on and come out black. The JPEG encoder also runs at its default quality, since no encoder parameters are passed.

My plan is to keep the byte-for-byte copy only where it is still correct. That is when the image fits, no flip or rotation was applied, and the loaded image's `RawFormat` already equals the requested format. In every other case the loaded, already upright image is rendered onto a fresh canvas and encoded in the requested format, at its own size when it fits and at the scaled size when it does not. One private rendering helper and one private saving helper serve both branches, so a small re-encoded image and a scaled one are produced the same way.

For that, `ThumbImage` has to know whether orientation actually changed the image. After `OrientationImage` has run, the tag is gone, so this cannot be recovered later. Changing the public `OrientationImage` to return a value is risky, because `IThumb` probably declares it as a void method and other code may call it. Instead I move its body into a private `ApplyOrientation` that returns `true` only for values 2 to 8, and `OrientationImage` keeps its signature and delegates to it. The flip and rotation behaviour, and the removal of the tag even for value 1 or unknown values, stay as they are. `GetImageByExtension` is private, so it can hand the flag out through an `out bool` parameter. `ThumbImage`, also private, takes it as a new argument. `GetThumb` and `GetThumbTem` pass it along. The icon branch reports `false`, which is right because it never rotates. Its `MemoryBmp` raw format never matches a requested encoder format, so icons are always re-encoded.

I considered reusing the public `GetThumbnail` for the small branch and only adding a white fill. But `GetThumbnail` is public, its zero-dimension derivation and its `height + 1` drawing may be relied on elsewhere, and the task asks only about what lands in the cache. So I leave `GetThumbnail` untouched and stop calling it from `ThumbImage`. The new renderer draws onto a 32-bit ARGB canvas with high-quality bicubic interpolation, high-quality compositing and pixel offset. It uses an `ImageAttributes` set to `WrapMode.TileFlipXY`, so the resampler mirrors edge pixels instead of blending the border with emptiness. That makes the one-pixel overdraw unnecessary.

Background handling follows the output format. Only PNG keeps transparency reliably when encoded by GDI+. For every other format the canvas is cleared to white before drawing, so transparent source areas become white rather than black. Take the 3840×1080 transparent PNG requested as JPEG. Today it gives a 1920×540 file with black where the source was clear. After the change it is still 1920×540, because the ratio arithmetic does not change, but those areas are white and the edges are resampled cleanly.

Encoding goes through one helper. For JPEG it looks up the encoder whose `FormatID` matches through `ImageCodecInfo.GetImageEncoders()` and passes a quality parameter taken from a new public `JpegQuality` property. The default is 90, and values outside 1 to 100 are rejected with `ArgumentOutOfRangeException` when set. If no JPEG encoder is found, or the format is anything else, it falls back to `Save(path, imageFormat)`, as today. An unusual `imageFormat` with no encoder therefore fails the same way it does now for scaled images. `GetThumb` still logs the failure and returns the original path, and `GetThumbTem` still rethrows.

There is one more edge case. A very long, thin image such as 100000×1 gives a rate of 0.0192, and `(int)(1 * 0.0192)` is 0. `new Bitmap(width, 0)` would then throw, and the old `GetThumbnail` derivation would also have produced 0. The renderer clamps both dimensions to at least 1, so such images now produce a one-pixel-tall thumbnail instead of an exception.

Some things stay as they are: the GUID naming and extension scheme, the 1920×1080 bounds, `GetThumbTem`'s rule that only images larger than 1920×1080 in either dimension produce a path, and the return values and exception handling of both public methods. What changes for callers is the content of the files. A small PNG requested as JPEG now yields a real JPEG of the same 640×480 size. A small JPEG requested as JPEG with no orientation tag, or with tag 1, is still copied byte for byte, keeping all its metadata. Re-encoded files lose their other EXIF metadata, which is acceptable for a cache of display copies.

Take an 800×600 JPEG with orientation 6, requested as JPEG. Today it is loaded, rotated to 600×800, passes the size test, and the original 800×600 bytes with tag 6 are copied. With the change, `ApplyOrientation` reports `true`, the copy is skipped, and a 600×800 upright JPEG without the tag is written at quality 90.

The header comment and the comment above the copy both describe the unconditional copy, so both need rewriting to match. The comment in `GetImageByExtension` about orientation needs to mention that the flag is reported. I also need `System.Drawing.Drawing2D` for the interpolation, compositing, smoothing, pixel offset and wrap mode enums. `System.Linq` is already imported for `FirstOrDefault`.

Tests should check several things. A small PNG requested as JPEG produces a file whose decoded `RawFormat` is JPEG. A small JPEG requested as JPEG without orientation is byte-identical to the source. A small photo with orientation 6 comes back with swapped dimensions and no 0x0112 property. A transparent PNG scaled into JPEG has white pixels where the source was transparent. Setting `JpegQuality` to 0 or 101 throws. A 100000×1 image does not throw.

@@ -2,12 +2,16 @@
  * Makes size-limited copies of image files in a hidden cache folder and can empty that folder.
  * GetThumb and GetThumbTem load an image through GetImageByExtension, which reads icons through
  * their associated icon and other files through a memory copy with EXIF orientation applied, then
- * pass it to ThumbImage. ThumbImage copies the original file when it fits within 1920×1080, or
- * otherwise scales it down, keeping its aspect ratio, through GetThumbnail. Every output gets a
- * new GUID file name, so repeated calls never overwrite earlier thumbnails.
+ * pass it to ThumbImage. ThumbImage copies the original file only when it fits within 1920×1080,
+ * is already stored in the requested format and needed no flip or rotation; otherwise it renders
+ * the loaded, upright image with high-quality resampling and encodes it in the requested format,
+ * scaled down with its aspect ratio kept when it is too large. Formats without transparency get a
+ * white background, and JPEG output uses JpegQuality. Every output gets a new GUID file name, so
+ * repeated calls never overwrite earlier thumbnails.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -27,6 +31,29 @@
         /// </summary>
         double m_maxWidth = 1920;
         double m_maxHeight = 1080;
+        /// <summary>
+        /// Quality, from 1 to 100, used when a thumbnail is encoded as JPEG.
+        /// </summary>
+        int m_jpegQuality = 90;
+
+        /// <summary>
+        /// Quality, from 1 to 100, used for thumbnails encoded as JPEG; values outside that range
+        /// are rejected.
+        /// </summary>
+        public int JpegQuality
+        {
+            get { return m_jpegQuality; }
+            set
+            {
+                if (value < 1 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "JPEG quality must lie between 1 and 100.");
+                }
+
+                m_jpegQuality = value;
+            }
+        }
+
         public ThumbManager(ILog in_logger, string in_strThumbCachePath)
         {
             m_logger = in_logger;
@@ -108,9 +135,10 @@
                     return "";
                 }
 
-                using (var image = GetImageByExtension(file))
-                {
-                    return ThumbImage(file, image, imageFormat);
+                bool reoriented;
+                using (var image = GetImageByExtension(file, out reoriented))
+                {
+                    return ThumbImage(file, image, imageFormat, reoriented);
                 }
             }
             catch (Exception ex)
@@ -123,6 +151,16 @@
         //图片旋转的方向 
         public void OrientationImage(Image image)
         {
+            ApplyOrientation(image);
+        }
+
+        /// <summary>
+        /// Applies the EXIF orientation to the image and removes the tag; returns true only when a
+        /// flip or rotation was actually performed, that is for tag values 2 to 8.
+        /// </summary>
+        private bool ApplyOrientation(Image image)
+        {
+            bool rotated = false;
             // 0x0112 is the EXIF Orientation tag.
             int ExifOrientationTag = 0x0112;
             //判断是否包含旋转参数的属性标记，如果不包含，则该图不需要旋转
@@ -164,9 +202,12 @@
                         default:
                             break;
                     }
+                    rotated = dateuint >= 2 && dateuint <= 8;
                     image.RemovePropertyItem(ExifOrientationTag); //清除该属性 否则二次绘制出现异常
                 }
             }
+
+            return rotated;
         }
 
         public string GetThumbTem(string file, ImageFormat imageFormat)
@@ -182,11 +223,12 @@
             int icoMaxheight = 1080;
             try
             {
-                using (var image = GetImageByExtension(file))
+                bool reoriented;
+                using (var image = GetImageByExtension(file, out reoriented))
                 {
                     if (image.Width > icoMaxWidth || image.Height > icoMaxheight)
                     {
-                        return ThumbImage(file, image, imageFormat);
+                        return ThumbImage(file, image, imageFormat, reoriented);
                     }
 
                     return string.Empty;
@@ -198,8 +240,12 @@
             }
         }
         #region 私有方法
-        private Image GetImageByExtension(string filePath)
-        {
+        /// <summary>
+        /// Loads the image; reoriented tells whether an EXIF flip or rotation was applied to it.
+        /// </summary>
+        private Image GetImageByExtension(string filePath, out bool reoriented)
+        {
+            reoriented = false;
             // A path without an extension is rejected, because the extension decides how the image
             // is loaded.
             if (string.IsNullOrEmpty(filePath) || !Path.HasExtension(filePath))
@@ -224,8 +270,8 @@
             var fs = new MemoryStream(File.ReadAllBytes(filePath));
             Image image = Image.FromStream(fs);
             // Orientation is applied before any size check, so width and height reflect the
-            // rotated image.
-            OrientationImage(image);
+            // rotated image, and the caller learns whether the pixels differ from the file.
+            reoriented = ApplyOrientation(image);
             return image;
         }
 
@@ -235,8 +281,9 @@
         /// <param name="filePath">要处理的文件地址</param>
         /// <param name="image">图片对象</param>
         /// <param name="imageFormat">缩略图的图片格式</param>
+        /// <param name="reoriented">图片是否已按 EXIF 方向翻转或旋转</param>
         /// <returns></returns>
-        private string ThumbImage(string filePath, Image image, ImageFormat imageFormat)
+        private string ThumbImage(string filePath, Image image, ImageFormat imageFormat, bool reoriented)
         {
             if (string.IsNullOrEmpty(filePath))
             {
@@ -255,9 +302,18 @@
 
             if (image.Width <= m_maxWidth && image.Height <= m_maxHeight)
             {
-                // Small images are copied byte for byte, so the copy keeps the source's own format
-                // and orientation, whatever imageFormat says.
-                File.Copy(filePath, localThumURL);
+                if (!reoriented && image.RawFormat.Guid == imageFormat.Guid)
+                {
+                    // The file on disk already is an upright image in the requested format, so it
+                    // is copied byte for byte and keeps all its metadata.
+                    File.Copy(filePath, localThumURL);
+                }
+                else
+                {
+                    // Another format, or pixels changed by orientation: the loaded image is
+                    // encoded anew at its own size, so the file matches its extension.
+                    SaveRendered(image, image.Width, image.Height, localThumURL, imageFormat);
+                }
             }
             else
             {
@@ -268,13 +324,68 @@
                 var width = (int)(image.Width * rate);
                 var height = (int)(image.Height * rate);
 
-                using (var thumbnail = GetThumbnail(image, width, height))
-                {
-                    thumbnail.Save(localThumURL, imageFormat);
-                }
+                SaveRendered(image, width, height, localThumURL, imageFormat);
             }
 
             return localThumURL;
+        }
+
+        /// <summary>
+        /// Draws the image onto a new canvas of the given size with high-quality resampling and
+        /// saves it in the given format. Each dimension is at least one pixel; formats other than
+        /// PNG get a white background instead of transparency.
+        /// </summary>
+        private void SaveRendered(Image source, int width, int height, string path, ImageFormat imageFormat)
+        {
+            width = Math.Max(1, width);
+            height = Math.Max(1, height);
+            var keepsAlpha = imageFormat.Guid == ImageFormat.Png.Guid;
+
+            using (var canvas = new Bitmap(width, height, PixelFormat.Format32bppArgb))
+            {
+                using (var g = Graphics.FromImage(canvas))
+                using (var attributes = new ImageAttributes())
+                {
+                    g.Clear(keepsAlpha ? System.Drawing.Color.Transparent : System.Drawing.Color.White);
+                    g.CompositingMode = CompositingMode.SourceOver;
+                    g.CompositingQuality = CompositingQuality.HighQuality;
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.SmoothingMode = SmoothingMode.HighQuality;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    // Mirroring the edge pixels keeps the resampler from blending the border with
+                    // the empty area around the source.
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    g.DrawImage(source, new Rectangle(0, 0, width, height), 0, 0, source.Width, source.Height,
+                        GraphicsUnit.Pixel, attributes);
+                }
+
+                SaveEncoded(canvas, path, imageFormat);
+            }
+        }
+
+        /// <summary>
+        /// Saves the image in the given format; JPEG output is written with JpegQuality.
+        /// </summary>
+        private void SaveEncoded(Image image, string path, ImageFormat imageFormat)
+        {
+            if (imageFormat.Guid != ImageFormat.Jpeg.Guid)
+            {
+                image.Save(path, imageFormat);
+                return;
+            }
+
+            var encoder = ImageCodecInfo.GetImageEncoders().FirstOrDefault(c => c.FormatID == imageFormat.Guid);
+            if (encoder == null)
+            {
+                image.Save(path, imageFormat);
+                return;
+            }
+
+            using (var parameters = new EncoderParameters(1))
+            {
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)m_jpegQuality);
+                image.Save(path, encoder, parameters);
+            }
         }
         #endregion 私有方法
     }
